When a scheduled task fails by throwing instead of returning an error result, the whole scheduler pass breaks. This covers a constructor that throws, arguments that cannot be loaded, and an exception inside the run. No history row is written, the task's next due time is not moved, and every due task after it in the pass is never run. Because it is always due first, the same broken task keeps blocking the others on every pass.

A failing task should be recorded as an error in the history, with its exception type and message, and rescheduled like any other run. The remaining due tasks should still run.

Today `RunDue` reads every due row into `due`, then handles each one in turn. It creates the task with `Activator.CreateInstance`, calls `LoadArgs` with the stored XML and sets `NoProfil`. It runs `task.Execute` inside a `using` on a fresh `ContexteReplicateur`. Only after `Execute` returns does it write the `cron_historique` row and move `prochaine` forward in a single statement. Nothing around this sequence catches anything. If any of these steps throws, the exception leaves the `foreach`, leaves `RunDue`, and goes to whoever called it.

In the daemon, that caller is the timer callback set up in `Start`. The `finally` there releases `_Passage`, but nothing catches the exception. An unhandled exception on a thread-pool timer callback normally ends the process in .NET, so one misbehaving task can take the replicator down. Even in a host where the process survived, the damage remains. The failing row gets no history line, so nobody can see from the table that it failed. Its `prochaine` stays in the past. The query orders by `prochaine`, so that row keeps coming first on every pass, and every due task behind it is starved indefinitely.

The natural unit of failure is one task. The task contract already has a way to say "I failed": `CronTacheRunOutArgs` with `IsError` and `Message`. An exception should end up in the same place. I will wrap creation, argument loading, profile assignment and execution in one `try`. The wrapped steps are `CreateInstance`, `LoadArgs`, `NoProfil` and the `using` block. They are all per-task work, and any of them can fail because of that task's type or its stored arguments.

In the `catch` I do not build a `CronTacheRunOutArgs`, because I do not want to depend on how that type is constructed. Instead, two locals, `isError` and `message`, carry the outcome. The success path copies them from `result.IsError` and `result.Message`. The failure path sets `isError = true` and puts the exception description in `message`. The existing format string then uses these locals. `isError` still goes through `string.Format`. Since `IsError` is probably a `bool`, the SQL text on the success path stays exactly as it is today ("True"/"False"). `message` still goes through `StringSQL.AddSlash`. The history table, the update of `prochaine` and the stored format do not change.

`Activator.CreateInstance` wraps a throwing constructor in a `TargetInvocationException`, whose message only says that the target of an invocation threw. Storing that in the history would be useless. So when the caught exception is a `TargetInvocationException` with an inner exception, I record the inner one. This needs `using System.Reflection;`. The message I store is the exception's full type name, then " : ", then its message. An operator reading `cron_historique` can then tell a format error from a connection error without the logs.

I do not widen the `try` around the history write itself. If the SQL write of the history or of `prochaine` fails, the database is in trouble for every task, not for this one. Hiding that would only produce a loop of silent failures. The same goes for the initial SELECT and for `ToDictionary` over the catalogue; the comment already states that duplicate type names throw. Those stay pass-level failures as today. The unknown-type `continue` also stays as it is.

Disposal is still handled by the `using`. If `Execute` throws, the context is disposed before the `catch` runs. If `Execute` succeeds but disposing the context throws, the run is recorded as an error with the dispose exception. That seems right, because the run did not end cleanly. `ThreadAbortException` is rethrown by the runtime at the end of the `catch`, so a shutdown abort still ends the pass.

For an example, take two due rows, A then B. A's `Execute` throws `InvalidOperationException("verrou pris")`. Today, A gets no history row and keeps its old `prochaine`. B never runs, and the exception leaves `RunDue`, probably ending the process through the timer. Afterwards, A gets a history row with iserror True and the message "System.InvalidOperationException : verrou pris". A's `prochaine` becomes now() plus its interval. B runs normally, and `RunDue` returns 2. For a second example, take a row whose `args_xml` makes `LoadArgs` throw. It used to block the pass the same way. Now it gets an error row with the parser's exception and is retried after its interval instead of on every pass.

The count now also includes tasks that threw, because they were launched and recorded. The comment above `launched++` has to say so. The comment about when the history row and due time are written has to say "after the task returns or fails". The summary of `RunDue` gets a line saying that a failing task is kept as an error and does not block the following ones.

A test should pin down four things. With a catalogue entry whose `Execute` throws followed by a normal one, both get history rows, the first with iserror true and the exception type in the message. Both have `prochaine` moved forward, and the return value counts both. A task type whose constructor throws records the inner exception's type, not `TargetInvocationException`. A task that returns `IsError` true on its own still writes exactly what it wrote before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using PlugIns;
 using ralrifen_Systeme.Utilitaire;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Lance les tâches dues ; rend le nombre de tâches lancées
+        /// Lance les tâches dues ; rend le nombre de tâches lancées.
+        /// Une tâche qui lève une exception est gardée en erreur dans l'historique, replanifiée,
+        /// et ne bloque pas les tâches suivantes
         /// </summary>
         public int RunDue()
         {
@@ -68,19 +71,35 @@
                 // not moved, so it is picked up again on every pass.
                 if (!catalogue.TryGetValue((string)row[1], out PluginCronTache entry))
                     continue;
-                CronTache task = (CronTache)Activator.CreateInstance(entry.TaskType);
-                task.LoadArgs((string)row[2]);
-                task.NoProfil = (string)row[3];
-                CronTache.CronTacheRunOutArgs result;
-                using (ContexteReplicateur contexte = _Daemon.NewContexte(_Daemon.Logs.CreateLogOperation(entry.Title)))
-                    result = task.Execute(contexte);
+                bool isError;
+                string message;
+                try
+                {
+                    CronTache task = (CronTache)Activator.CreateInstance(entry.TaskType);
+                    task.LoadArgs((string)row[2]);
+                    task.NoProfil = (string)row[3];
+                    CronTache.CronTacheRunOutArgs result;
+                    using (ContexteReplicateur contexte = _Daemon.NewContexte(_Daemon.Logs.CreateLogOperation(entry.Title)))
+                        result = task.Execute(contexte);
+                    isError = result.IsError;
+                    message = result.Message;
+                }
+                catch (Exception ex)
+                {
+                    // A task that throws (constructor, arguments or run) is recorded as an error like
+                    // any other failed run, so it is rescheduled and the following tasks still run.
+                    // A throwing constructor comes wrapped by Activator: keep the real cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    isError = true;
+                    message = string.Format("{0} : {1}", cause.GetType().FullName, cause.Message);
+                }
                 // The next due time counts from the end of the run, not from the previous due
                 // time. The history row and the new due time are written together, after the task
-                // returns.
+                // returns or fails.
                 new SQLDirectReader(_Daemon.Pool, TypeQuery.NonQuery, string.Format(
                     "INSERT INTO cron_historique (no_cron_tache, iserror, message) VALUES ({0}, {1}, '{2}'); UPDATE cron_tache SET prochaine = now() + intervalle_minutes * interval '1 minute' WHERE no_cron_tache = {0}",
-                    row[0], result.IsError, StringSQL.AddSlash(result.Message))).Execute(traitment);
-                // The count includes tasks whose result is an error.
+                    row[0], isError, StringSQL.AddSlash(message))).Execute(traitment);
+                // The count includes tasks whose result is an error and tasks that threw.
                 launched++;
             }
             return launched;
